While the cosy deed is active, its trigger and overlay effect also play when the food or drink count goes down but stays above zero, or is set again to the value it already has. Players then see the deed celebrate something they did not gain. It should react only when one of those counts actually goes up to a positive value.

EffectTriggered receives both valueBefore and valueAfter, but for cosyhome_drink and cosyhome_food it only asks whether valueAfter is above zero. The comment beside that check admits that valueBefore isn't consulted and that a decrease which stays positive also triggers. The handler therefore answers "is the count positive now?" when the useful question is "did the player just earn another one?". Each wrong yes raises OnEffectTriggered and also asks the overlay service for the DeedCosy one-shot effect, so both the event and the visual are misleading.

A few values make this concrete. If cosyhome_food goes from 3 to 2, the present check sees 2 > 0 and fires; with the new condition 2 is not greater than 3, so the handler returns before the event. A set from 2 to 2 also fires today and goes quiet afterwards. A normal gain from 0 to 1 fires under both, because 1 exceeds 0 and is positive.

The fix belongs in the comparison, since the handler already has the old value as a parameter. Remembering the last seen count in a field would duplicate that and would need resetting whenever the deed is applied again. I compare with valueAfter > valueBefore instead of looking for a step of exactly one, because a single set could add several at once and that is still a gain worth one effect. I also keep the positive requirement. Dropping it would make a move from -2 to -1 start firing, which it does not do today, and nothing about this problem asks for that. A move from -1 to 1 still fires. With two separate reasons to stay silent, the wrong variable and no real gain, early returns read more clearly than another nested condition, and the event and the effect stay together at the end in the same order.

The signature stays as it is, so whatever subscribes the handler to custom-value changes is unaffected, and DeedEffectManager's plain construction of the deed keeps working. Other listeners to OnEffectTriggered will probably see fewer calls, which is the intent, but it is worth checking that none of them relies on being told about decreases. The fix also assumes that valueBefore really carries the count from before the set; the name says so, and I would confirm it where the event is raised. The opening comment describes the trigger as any set that leaves the value above zero, so it has to change with the behaviour, as does the comment inside the handler.

A test should call EffectTriggered directly and count OnEffectTriggered calls: one for 0 to 1 on each of the two variables, one for 1 to 3, and none for 3 to 2, 2 to 2, 1 to 0 or -2 to -1. An increase on cosyhome_cosy should also give none, which pins the variable filter now that its condition is inverted. The missing-overlay case keeps its null-conditional call, so the event should still be raised when no service is returned.

@@ -1,6 +1,7 @@
 /*
- * Implements the cosy deed. While applied, any custom-variable set that leaves cosyhome_food or
- * cosyhome_drink above zero raises OnEffectTriggered and plays a one-shot overlay effect. The
+ * Implements the cosy deed. While applied, any custom-variable set that increases cosyhome_food
+ * or cosyhome_drink to a value above zero raises OnEffectTriggered and plays a one-shot overlay
+ * effect. Decreases, and sets that leave the value unchanged, do neither. The
  * end-of-run builders read cosyhome_cosy, cosyhome_food and cosyhome_drink. The first becomes a
  * rep award and the other two become multiplier awards, and all three are summed for the star
  * text.
@@ -41,18 +42,23 @@
         /// </summary>
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
-            if (uid == CustomType.cosyhome_drink || uid == CustomType.cosyhome_food)
+            if (uid != CustomType.cosyhome_drink && uid != CustomType.cosyhome_food)
             {
-                // valueBefore isn't consulted, so a decrease that still leaves the value positive
-                // also triggers, while a set to zero or below does not.
-                if (valueAfter > 0)
-                {
-                    OnEffectTriggered?.Invoke();
-                    // The null-conditional skips the effect when no overlay service is returned;
-                    // OnEffectTriggered has already been raised by then.
-                    Services.Get<EffectOverlayViewModel>()?.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedCosy);
-                }
+                return;
             }
+
+            // Only a gain counts: a decrease, or a set to the value already held, stays silent even
+            // when the result is positive. So does an increase that ends at zero or below.
+            bool hasIncreased = valueAfter > valueBefore;
+            if (!hasIncreased || valueAfter <= 0)
+            {
+                return;
+            }
+
+            OnEffectTriggered?.Invoke();
+            // The null-conditional skips the effect when no overlay service is returned;
+            // OnEffectTriggered has already been raised by then.
+            Services.Get<EffectOverlayViewModel>()?.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedCosy);
         }
         
         public override List<RunRecordEntry> GetResults()
